The resistance label only appears on water reducers that have been given it one by one. In a network with many reducers, checking their resistances means adding the indicator to each item first, and any that are missed stay unlabelled. We want an option on the indicator that shows resistance on every water reducer at once. It should be off by default, and individually labelled items should still show as they do today.

Today IsDisplayed has a single criterion after its null check: it returns ribItem.HasIndicator(IdValue). The comment above that line says outright that no display mode switches the label on for all reducers, so the only way to see a resistance is for the item itself to carry the id. That suits picking out one or two reducers but not reviewing a whole network, where a reducer nobody marked looks the same as one that has no value to show.

The class already knows which items are reducers: IsApplicable returns whether the template has RibItemTemplateBase.IsWaterReducerProperty enabled. A mode covering all reducers is therefore the existing per-item answer, widened by IsApplicable while a switch is on. I add that switch as a public boolean property, ShowOnAllReducers, next to IsDisplayed. The alternative is to put the id on every reducer, but that changes the items themselves, would have to be repeated for each new reducer, and leaves no clean way back to the hand-picked set. A property on the indicator leaves the items alone, and turning it off restores exactly the individually chosen labels.

The order of the two checks matters. HasIndicator comes first and returns true straight away, so an item that carries the id shows the label in either mode, even if its template does not have the reducer property, just as it does now. Only then does the switch count, and IsApplicable is evaluated only when it is on. With the default of false, the template is never consulted from IsDisplayed, so an item without a template gets the same answer as today. With the switch on, IsApplicable does dereference Template, so such an item would fail there unless it carries the id; probably every placed item has a template, as IsApplicable already needs one.

Take a reducer that does not carry the id. The present code returns false for it. The new code also returns false by default, and returns true once ShowOnAllReducers is set. A plain pipe without the id gives false in all three cases, because IsApplicable rejects it. A reducer that does carry the id gives true throughout. A test should pin down these combinations, plus the ArgumentNullException for a null item with the switch both on and off, and that switching back to false hides the unmarked reducers again.

The indicator is bound as a singleton, so the switch is shared: setting it once affects every item that is asked about, which is what a display mode should do. It does not trigger a redraw by itself, so whatever sets it probably has to refresh the view, and that still has to be checked when it is wired to a command. The header comment says the indicator is shown only on items carrying this id. That stops being true, so I reword it along with the comment inside IsDisplayed.

@@ -1,8 +1,9 @@
 /*
  * Rib-item indicator that labels water reducers with their hydraulic resistance, in the pipe
  * hydraulic resistance quantity. IsApplicable limits it to items whose template has the water
- * reducer property. IsDisplayed shows it only on items carrying this id. Value reads the
- * resistance from RibItemProperties.
+ * reducer property. IsDisplayed shows it on items carrying this id and, while
+ * ShowOnAllReducers is set, on every item IsApplicable accepts. Value reads the resistance
+ * from RibItemProperties.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -57,12 +58,26 @@
             return ribItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsWaterReducerProperty);
         }
 
+        /// <summary>
+        /// Display mode that shows the resistance on all water reducers, including those that do
+        /// not carry this id. Off by default. The items' own indicator sets are not changed, so
+        /// switching it off brings back the individually chosen labels.
+        /// </summary>
+        public bool ShowOnAllReducers { get; set; }
+
+        /// <summary>
+        /// Shown on items that carry this id and, while <see cref="ShowOnAllReducers"/> is set,
+        /// on every water reducer.
+        /// </summary>
+        /// <param name="ribItem">Item to check.</param>
+        /// <returns>True if the resistance is shown on the item.</returns>
         public sealed override bool IsDisplayed(IRibItem ribItem)
         {
             if (ribItem == null) throw new ArgumentNullException("ribItem");
-            // No display mode switches this on for all reducers. Only items that carry this id
-            // show it.
-            return ribItem.HasIndicator(IdValue);
+            // An item that carries this id shows it in either mode.
+            if (ribItem.HasIndicator(IdValue)) return true;
+            // The mode covers reducers only. The template is not consulted while it is off.
+            return ShowOnAllReducers && IsApplicable(ribItem);
         }
 
 
